Prints are recorded but can never be read back. Each print writes a row to the print record table, and a per-table counter is bumped only when the business table has a prefix-plus-printcount column. So for most tables there is no way to tell how often, or by whom, a bill was printed, and there is no period log for auditing. I want the module configuration layer to also return three things: a record's print history, newest first and optionally limited to one module; its print count taken from the recorded prints; and all prints made within a date range.

Today the print side of this class only writes. SavePrintRecord inserts a row into P_PrintRecordTab with MenuCode, TableName, KeyValue, PrintUser and PrintDate. PrintDate comes from getdate() on the server, and the row is written even when the table or key field is blank. After that, if tableName and keyField are both present and BaseImpl.GetTableColumns shows a column named columnPrefix plus "printcount", the method increments that column. Nothing in the class ever selects from P_PrintRecordTab. The bill module records prints by passing the five entries of its _printSaveParams array straight into SavePrintRecord, so the records do pile up. Any screen that wants to show them would have to write its own SQL against the table.

The gap is sharpest for tables without the counter column. For those the comment already says only the print record is written, so the record table is the only trace of the print. A bill in table "mx_bill" whose table lacks "mx_printcount" can be printed three times. That leaves three rows with TableName "mx_bill" and KeyValue "B001", and no API that returns the number 3. I want the answer to come from the same place that stores it, next to the writer, so the reader and the writer agree on how the values are stored.

I am adding a new region after the save region with one column list and three readers. The column list is MenuCode, TableName, KeyValue, PrintUser and PrintDate, which are exactly the columns the insert writes. I do not select an id, because the insert does not name one and I would only be guessing at the schema. Like the detail page, grid and layout regions, the readers share a private constant so they return the same shape. That matches how PageColumns, MenuColumns and LocationColumns are used elsewhere in the class.

The first reader returns the history of one record. It takes tableName, keyValue and moduleCode, and applies `?? ""` to each one. SavePrintRecord coalesces the same way when it writes, so a null passed to either side means the same thing. Rows come back ordered by PrintDate descending, because a history grid wants the latest print on top. The module filter is written as (@code='' or MenuCode=@code). An empty or null moduleCode therefore returns the prints from every module, and a module code narrows the result to prints made from that module. I chose this form over a second overload because a default overload is exactly the kind of thing I should not be multiplying, and one parameter covers both uses.

The second reader returns the count. It is a count(*) over P_PrintRecordTab on TableName and KeyValue through ImplHelper.ScalarInt, the same helper the duplicate check in SaveBasePanelData already uses. With the example above, three successful SavePrintRecord calls for "mx_bill" and "B001" give 3. A key that was never printed gives 0. I deliberately do not read the printcount column, even when the table has one. The two numbers can legitimately differ. The counter starts only once the column exists, it is skipped when keyField is blank, and a failed update still leaves the inserted record behind, as the catch comment notes. The record count behaves the same for every table, which is the point of the feature. It counts across all modules, since a bill printed from two modules has still been printed twice.

The third reader is the period log, and I give it its own name rather than overloading the history reader. It takes a begin DateTime, an end DateTime and moduleCode. A (DateTime, DateTime, string) overload next to (string, string, string) would compile, but two readers with different meanings behind one name make call sites harder to read. The range is applied as PrintDate>=@begin and PrintDate<@end, with @begin set to beginDate.Date and @end set to endDate.Date.AddDays(1). A call with 2024-03-01 10:30 and 2024-03-31 08:00 therefore sends 2024-03-01 00:00 and 2024-04-01 00:00, and it includes a print made at 23:59 on March 31. Treating the end as a whole day is what a date picker user expects. The half-open comparison avoids the usual problem with a between on the last day. Rows come back in PrintDate order, with MenuCode and TableName after it, because a log reads chronologically.

There are edge cases in the range. If the begin date is after the end date, for example begin 2024-04-05 and end 2024-04-01, then @begin is 2024-04-05 and @end is 2024-04-02. No row can satisfy both conditions, so the result is an empty table rather than an exception. I leave it that way instead of swapping the dates, because a silent swap could hide a bug in the caller. A begin and end on the same day return that whole day. DateTime.MinValue as begin is probably rejected by SQL Server's datetime range when the parameter is sent, so callers should pass real dates. That error would surface from ImplHelper.Table the same way any other query error does today.

String matching follows the database collation, so whether "MX_BILL" matches "mx_bill" probably depends on the server's collation. The new readers do not add any case folding. They compare exactly as the stored values were written. All values go through ImplHelper.P and no names are joined into the SQL. The table name here is data in a column, not an identifier, so SafeName is not involved.

The writer stays as it is. SavePrintRecord keeps its statements, its return values and its behaviour on failure. I only touch comments. The file header gains a sentence saying the class now also reads print records back, and the class summary gains 打印记录查询 in its list. The SavePrintRecord summary notes that its records are read back by the new readers. The comment about tables without the counter column now adds that the print is still counted from the records. Without that, it would read as if such prints were simply lost.

No existing caller changes. GetBaseGridRowColors, GetChartParams, SaveBasePanelData and the rest keep their signatures and queries, and the bill module's SavePrintRecord call compiles and behaves the same. The new methods are public static, like their neighbours, so the bill and main-form projects can call them directly.

A test should write prints through SavePrintRecord and read them back. After two calls for "mx_bill"/"B001" from module "M01" and one from "M02", the history with moduleCode "" should return three rows newest first, and with "M01" it should return two. The count should be 3, and a different key should count 0. For the period log, a print stamped at 23:59 on the end date must be included, and a print at 00:00 on the following day must not. A begin after the end must return an empty table. Passing null for tableName and keyValue should match rows that were written with nulls, since both sides store "".

@@ -5,7 +5,9 @@
  * Shared column-list constants give overloads identical result shapes. All grid column sets go
  * through GetGridColumns, and callers pick a grid key prefix such as LEFT_, BILLDETAIL_ or
  * SOURCE_. The save section checks for duplicate keys, runs the panel SQL plus any after-save SQL
- * configured for the module, and records prints with an optional per-table print counter.
+ * configured for the module, and records prints with an optional per-table print counter. The
+ * print section reads those records back: the history of one record, its print count, and the
+ * prints made in a period.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 namespace Talsanix.Business.Impl
 {
     /// <summary>
-    /// 模块配置：明细页、表格列、行颜色、右键菜单、左侧树与表格、控件布局、分组、查询字段、附件、图表参数、面板保存
+    /// 模块配置：明细页、表格列、行颜色、右键菜单、左侧树与表格、控件布局、分组、查询字段、附件、图表参数、面板保存、打印记录查询
     /// </summary>
     public static class BaseModuleImpl
     {
@@ -297,7 +299,7 @@
         }
 
         /// <summary>
-        /// 记录打印：写打印记录，记录表有 前缀+printcount 列时打印次数加一；返回 1 成功
+        /// 记录打印：写打印记录，记录表有 前缀+printcount 列时打印次数加一；返回 1 成功；记录可由 GetPrintRecords、GetPrintCount 读回
         /// </summary>
         public static int SavePrintRecord(string tableName, string columnPrefix, string keyField, string keyValue, string moduleCode)
         {
@@ -314,7 +316,7 @@
                     // "mx_printcount", and a null prefix gives "printcount".
                     string countColumn = (columnPrefix ?? "") + "printcount";
                     // BaseImpl.GetTableColumns probes the schema. Without the counter column, only
-                    // the print record is written.
+                    // the print record is written, and GetPrintCount still counts it.
                     if (BaseImpl.GetTableColumns(tableName).Columns.Contains(countColumn))
                         ImplHelper.Exec(string.Format("update {0} set {1}=isnull({1},0)+1 where {2}=@key", ImplHelper.SafeName(tableName),
                             ImplHelper.SafeName(countColumn), ImplHelper.SafeName(keyField)), ImplHelper.P("@key", keyValue ?? ""));
@@ -331,5 +333,48 @@
         }
 
         #endregion
+
+        #region 打印记录
+
+        /// <summary>
+        /// These are the columns SavePrintRecord writes, so a history grid can show who printed and
+        /// when. Every print query returns this list.
+        /// </summary>
+        private const string PrintColumns = "MenuCode,TableName,KeyValue,PrintUser,PrintDate";
+
+        /// <summary>
+        /// 单据的打印历史(最近的在前)；moduleCode 为空时返回所有模块的记录
+        /// </summary>
+        public static DataTable GetPrintRecords(string tableName, string keyValue, string moduleCode)
+        {
+            // Table and key are matched the way SavePrintRecord writes them, so null is treated as
+            // "". An empty moduleCode leaves out the MenuCode filter.
+            return ImplHelper.Table("select " + PrintColumns + " from P_PrintRecordTab where TableName=@table and KeyValue=@key and (@code='' or MenuCode=@code) order by PrintDate desc",
+                ImplHelper.P("@table", tableName ?? ""), ImplHelper.P("@key", keyValue ?? ""), ImplHelper.P("@code", moduleCode ?? ""));
+        }
+
+        /// <summary>
+        /// 单据的打印次数(按打印记录计数，不读 printcount 列)
+        /// </summary>
+        public static int GetPrintCount(string tableName, string keyValue)
+        {
+            // Counting the records works for every table, including tables without a printcount
+            // column, and counts prints made from all modules.
+            return ImplHelper.ScalarInt("select count(*) from P_PrintRecordTab where TableName=@table and KeyValue=@key",
+                ImplHelper.P("@table", tableName ?? ""), ImplHelper.P("@key", keyValue ?? ""));
+        }
+
+        /// <summary>
+        /// 一段时间内的打印记录(按时间先后)；moduleCode 为空时返回所有模块的记录
+        /// </summary>
+        public static DataTable GetPrintLog(DateTime beginDate, DateTime endDate, string moduleCode)
+        {
+            // Both dates are whole days: an end of 2024-03-31 includes prints made at any time that
+            // day. A begin after the end returns no rows.
+            return ImplHelper.Table("select " + PrintColumns + " from P_PrintRecordTab where PrintDate>=@begin and PrintDate<@end and (@code='' or MenuCode=@code) order by PrintDate,MenuCode,TableName",
+                ImplHelper.P("@begin", beginDate.Date), ImplHelper.P("@end", endDate.Date.AddDays(1)), ImplHelper.P("@code", moduleCode ?? ""));
+        }
+
+        #endregion
     }
 }
